Saved rounds fail to load in confusing ways. A draft cell whose candidate set is empty saves as "x,y_", and reading the draft back then throws. A record line that is short or has a bad field throws a bare IndexOutOfRangeException, ArgumentException or FormatException that names neither the field nor the line. A bad or missing day value fails with no hint of the value. Empty draft cells should round-trip as empty sets. Every unreadable record, draft cell or day should throw a FormatException that names what is wrong and quotes the offending text, so broken saves can be diagnosed.

The recorder turns one round into a single line. Encode joins eleven values with '|' in a fixed order, and Decode splits that line and reads each value by position. The draft is stored the same way, as raw text. EncodeDraft writes each cell as "x,y_a,b" and joins cells with ';'. DecodeDraft reverses this, but only when the dataDraft getter is called, not when the record is decoded. The day is kept as a yyyyMMdd string and parsed on demand by GetTimeDay.

One real round-trip bug sits in the draft code. EncodeDraft loops over item.Value, and when a cell's set is empty it produces an empty value list, so the cell is written as "4,7_". DecodeDraft splits that on '_' and gets terms[1] equal to "". It then calls terms[1].Split(','), which gives a single empty string, and int.Parse("") throws. So a draft such as {(4,7): {}} can be stored through the setter, but reading dataDraft back throws a FormatException. The board reads dataDraft right after assigning it, so this failure is not theoretical. The fix is to read an empty value part as an empty set. The encoder then needs no change, and anything already saved in that form becomes readable.

The second weakness is how failures look. Decode indexes terms[0] through terms[10] with no length check. A line with only ten fields gets through the first ten reads and then throws IndexOutOfRangeException at terms[10]. An unknown game mode name goes to Enum.Parse, which throws ArgumentException. A non-numeric id goes to int.Parse, which throws a plain FormatException. None of these messages says which field failed or what the line was. The record loader decodes line after line, so one bad line takes down the load with a message that points nowhere.

I want every failure in this file to be one exception type, FormatException, with a message that names the problem and quotes the text. For the record line, that means a count check and a field name in the message. For a draft cell, it means quoting the cell. For the day, it means quoting timeDay.

I keep a static array of field names in Encode's order: gameMode, id, data, timeCost, toolsHelpRemain, timeBegin, timeRecord, timeDay, errorCnt, dataDraft, isCompleted. The same array serves two purposes. Its length gives the expected count, and its entries label errors. The stored format stays exactly as it is. Encode does not change, and the array only describes what Encode already writes.

In Decode, the count check uses "fewer than" and not "not equal". Today a line with extra trailing fields decodes fine, because the extra terms are never read. Rejecting such lines would break input that works now, so extra fields stay ignored and the doc comment says so. A ten-field line now throws FormatException with the text "Round record has 10 fields, expected 11: " followed by the quoted line.

The parsing helpers need care, because they must accept exactly what today's calls accept. For integers I use int.TryParse(string, out int). It applies the same NumberStyles.Integer and current culture as int.Parse(string), so every id or time value that parses today still parses. For the completion flag, bool.TryParse accepts exactly the strings bool.Parse does, including the "True" and "False" that ToString writes. I adjust the comment above that line to match.

For the game mode I keep Enum.Parse rather than switching to a generic TryParse. Enum.Parse also accepts numeric strings, and records may depend on that. I catch ArgumentException and OverflowException and rethrow them as FormatException. The original exception is kept as the inner exception. One shared factory builds the message from the field index, its name and the quoted line.

An id field holding "x" is an example. Today it gives "Input string was not in a correct format" and nothing more. Afterwards the message reads "Round record field 1 (id) is invalid:" followed by the quoted line.

The raw fields stay raw: data, timeDay and dataDraft are copied as they are now. I considered validating the draft or the day at decode time. That would make a record fail to load where today it only fails when the draft or day is used. It would also change when failures happen, not just how they read, so I leave that timing alone.

In DecodeDraft I split each item on '_' and its key on ','. I check that each split has at least two parts. As with the record line, I use "at least" so that no input accepted today starts being rejected. Today a short item throws IndexOutOfRangeException. With the check, it throws a FormatException that quotes the cell.

Integers in the draft go through a small helper built on int.TryParse. On failure it throws a FormatException with the text "Draft cell is invalid:" followed by the quoted cell. The value part is parsed only when it is non-empty, and that is the empty-set fix. With the fix, "4,7_" decodes to {(4,7): {}}, and "1,2_3,5" still decodes to {(1,2): {3,5}}. I update the EncodeDraft summary to document the "x,y_" form for an empty set, since that form is now something the reader handles on purpose.

GetTimeDay switches to DateTime.TryParseExact with the same format and InvariantCulture, and DateTimeStyles.None. That is what the three-argument ParseExact uses, so valid days parse identically. An invalid day now throws a FormatException that quotes timeDay. A null timeDay also lands there, where today ParseExact throws ArgumentNullException. That is a caller-visible difference, and it fits the goal of one exception type. I note it in the doc comment.

Several cases are left alone on purpose. A null line passed to Decode still throws NullReferenceException from Split. A draft getter called before any draft is set still fails on s.Length. These are different problems, not malformed saved text. The exception type changes that a caller could notice are these: a short line gives FormatException instead of IndexOutOfRangeException; a bad mode gives FormatException instead of ArgumentException or OverflowException; an out-of-range integer field gives FormatException instead of OverflowException; a short draft cell gives FormatException instead of IndexOutOfRangeException; a null or bad day gives FormatException, and in the null case that replaces ArgumentNullException.

Tests should pin down several things. Encode followed by Decode must be the identity on a normal record. A draft containing an empty cell must round-trip through the setter and getter. A ten-field line must throw FormatException whose message contains "expected 11". A twelve-field line must still decode. A bad id must name "id" in the message. A numeric game mode string must still parse. A timeDay of "2024-01-01" must raise FormatException quoting that value.

@@ -20,6 +20,16 @@
         public bool isCompleted = false;
 
         /// <summary>
+        /// Names of the fields in the order Encode writes them. Decode uses them to check the field
+        /// count and to name the field in its error messages.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[]
+        {
+            "gameMode", "id", "data", "timeCost", "toolsHelpRemain", "timeBegin",
+            "timeRecord", "timeDay", "errorCnt", "dataDraft", "isCompleted"
+        };
+
+        /// <summary>
         /// A completed round stores no grid, and the getter returns the T2 grid of the day's sudoku
         /// data instead.
         /// </summary>
@@ -81,29 +91,82 @@
         }
 
         /// <summary>
-        /// Expects all 11 fields in Encode's order. A shorter line throws.
+        /// Expects at least 11 fields in Encode's order; any further fields are ignored. A shorter
+        /// line, or a field that cannot be read, throws a FormatException that names the field and
+        /// quotes the line.
         /// </summary>
         public static RoundRecorder Decode(string s)
         {
             RoundRecorder roundRecorder = new RoundRecorder();
             var terms = s.Split('|');
-            roundRecorder.gameMode = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), terms[0]);
-            roundRecorder.id = int.Parse(terms[1]);
+            if (terms.Length < fieldNames.Length)
+            {
+                throw new FormatException(String.Format(
+                    "Round record has {0} fields, expected {1}: \"{2}\"",
+                    terms.Length, fieldNames.Length, s));
+            }
+            roundRecorder.gameMode = ParseGameModeField(terms, 0, s);
+            roundRecorder.id = ParseIntField(terms, 1, s);
             roundRecorder.__data = terms[2];
-            roundRecorder.timeCost = int.Parse(terms[3]);
-            roundRecorder.toolsHelpRemain = int.Parse(terms[4]);
-            roundRecorder.timeBegin = int.Parse(terms[5]);
-            roundRecorder.timeRecord = int.Parse(terms[6]);
+            roundRecorder.timeCost = ParseIntField(terms, 3, s);
+            roundRecorder.toolsHelpRemain = ParseIntField(terms, 4, s);
+            roundRecorder.timeBegin = ParseIntField(terms, 5, s);
+            roundRecorder.timeRecord = ParseIntField(terms, 6, s);
             roundRecorder.timeDay = terms[7];
-            roundRecorder.errorCnt = int.Parse(terms[8]);
+            roundRecorder.errorCnt = ParseIntField(terms, 8, s);
             roundRecorder.__dataDraft = terms[9];
-            // bool.Parse accepts the "True" and "False" written by ToString.
-            roundRecorder.isCompleted = bool.Parse(terms[10]);
+            // bool.TryParse accepts the "True" and "False" written by ToString.
+            roundRecorder.isCompleted = ParseBoolField(terms, 10, s);
             return roundRecorder;
         }
 
-        /// <summary>
-        /// Reads the format written by EncodeDraft. An empty string gives an empty draft.
+        private static FormatException FieldError(int index, string line, Exception inner)
+        {
+            return new FormatException(String.Format(
+                "Round record field {0} ({1}) is invalid: \"{2}\"",
+                index, fieldNames[index], line), inner);
+        }
+
+        private static GameStarterScp.GAMEMODE ParseGameModeField(string[] terms, int index, string line)
+        {
+            try
+            {
+                return (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), terms[index]);
+            }
+            catch (ArgumentException e)
+            {
+                throw FieldError(index, line, e);
+            }
+            catch (OverflowException e)
+            {
+                throw FieldError(index, line, e);
+            }
+        }
+
+        private static int ParseIntField(string[] terms, int index, string line)
+        {
+            int value;
+            if (!int.TryParse(terms[index], out value))
+            {
+                throw FieldError(index, line, null);
+            }
+            return value;
+        }
+
+        private static bool ParseBoolField(string[] terms, int index, string line)
+        {
+            bool value;
+            if (!bool.TryParse(terms[index], out value))
+            {
+                throw FieldError(index, line, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the format written by EncodeDraft. An empty string gives an empty draft, and a cell
+        /// written without digits ("x,y_") gives an empty set for that cell. A malformed cell throws
+        /// a FormatException that quotes it.
         /// </summary>
         private static Dictionary<Vector2Int, HashSet<int>> DecodeDraft(string s)
         {
@@ -113,14 +176,26 @@
                 foreach (string item in s.Split(';'))
                 {
                     var terms = item.Split('_');
+                    if (terms.Length < 2)
+                    {
+                        throw DraftError(item);
+                    }
+                    var coords = terms[0].Split(',');
+                    if (coords.Length < 2)
+                    {
+                        throw DraftError(item);
+                    }
                     var key = new Vector2Int(
-                        int.Parse(terms[0].Split(',')[0]),
-                        int.Parse(terms[0].Split(',')[1])
+                        ParseDraftInt(coords[0], item),
+                        ParseDraftInt(coords[1], item)
                         );
                     var value = new HashSet<int>();
-                    foreach (string k in terms[1].Split(','))
+                    if (terms[1].Length > 0)
                     {
-                        value.Add(int.Parse(k));
+                        foreach (string k in terms[1].Split(','))
+                        {
+                            value.Add(ParseDraftInt(k, item));
+                        }
                     }
                     res[key] = value;
                 }
@@ -128,9 +203,25 @@
             return res;
         }
 
+        private static int ParseDraftInt(string text, string item)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw DraftError(item);
+            }
+            return value;
+        }
+
+        private static FormatException DraftError(string item)
+        {
+            return new FormatException(String.Format("Draft cell is invalid: \"{0}\"", item));
+        }
+
         /// <summary>
         /// Each cell becomes "x,y_a,b", and cells are joined with ';'. For example, {(1,2):{3,5}} →
-        /// "1,2_3,5".
+        /// "1,2_3,5". A cell with an empty set becomes "x,y_", which DecodeDraft reads back as an
+        /// empty set.
         /// </summary>
         private static string EncodeDraft(Dictionary<Vector2Int, HashSet<int>> draft)
         {
@@ -157,11 +248,18 @@
         }
 
         /// <summary>
-        /// timeDay must be in yyyyMMdd form.
+        /// timeDay must be in yyyyMMdd form. A missing or malformed value throws a FormatException
+        /// that quotes it.
         /// </summary>
         public DateTime GetTimeDay()
         {
-            return DateTime.ParseExact(timeDay, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime day;
+            if (!DateTime.TryParseExact(timeDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(String.Format(
+                    "Round record timeDay is not in yyyyMMdd form: \"{0}\"", timeDay));
+            }
+            return day;
         }
     }
 }
